The Save handler in the BHXH import form settles each row's position and department in a roundabout way. The code that copies a department onto the record and its salary entry is written out three times, the position check is a hand-rolled flag loop, and the same two cells are read again at every use. A change to how departments are assigned therefore has to be repeated in each branch, where one copy is easily missed. Please simplify this part so each decision is made once. Imported data, created positions and departments, and error handling must stay the same.

The awkward part of btnLuu_Click is the stretch that turns two cells of a row, column 5 for the position and column 38 for the department, into stored objects. The logic is sound, but it takes far more branches than it has decisions. I want the same results with the decisions easy to see, and nothing that a user of the import would notice.

The department side is the worst. For a record with an empty Ma there are three outcomes: the name is unknown and a child department is created, the name is already in dicPB, or the file gives no name and pb is used. Each outcome has its own pair of assignments to hsnsNew.MaPhongBan and hsnsNew.PhongBanId, and luongNew.PhongBan is then set in two places from the same expression. Three copies of one step is where a later change goes wrong, because a new field would have to be added to all of them.

Those branches also carry checks that cannot matter. An item fresh from new ns_phongban() is compared with null straight away, and the entry read from dicPB is compared with null as well. Every value that enters the dictionary has already been dereferenced, either by the Where clause that reads p.MaPBCha or by the Add call that reads item.Ten, so a null value never gets in. Dropping both checks loses no protection.

The test on dr[38] belongs to the same family. The DataRow indexer hands back DBNull.Value for a blank cell, not null, and DBNull.Value.ToString() is an empty string. So the test before TenPhongBan is assigned always passes, and the conditional that fills ten always takes its first arm. I can read the cell once into tenPhongBan, assign it to the record, and use that same string again when the department is resolved.

The shape I settle on is a single variable, phongBan, that starts as pb. If the row has a name, the dictionary is asked for it, and only a failed lookup creates a department, saves it and adds it to dicPB. After that, one set of assignments copies Ma and ID to the record and the ID text to the salary entry. The choice of department and the use of it become two separate steps, which is how the rule reads in words.

There is one subtle point in the combined condition. TryGetValue writes to its out argument even when it fails, setting it to null, so calling it for a blank name would wipe out the default. The length test comes first and short-circuits, so for a blank name the lookup never runs and phongBan is still pb. For an unknown name it does become null, but the body immediately replaces it with the new department. The order of the two operands therefore has to stay as it is.

Take two rows for new records, both with "Kho" in column 38, while dicPB has no such key. Today the first row goes through the ContainsKey branch, creates an item with Ten "Kho", calls AddOrUpdate, copies Ma and ID, and adds the item. The second row goes to the else branch and copies from the stored item. With the new lines, the first lookup fails and creates and saves the same department, the second succeeds, and both rows pass through the same final assignments. One department is created either way.

Now take a new record whose column 38 is blank. At present ten has length 0, the outer else runs, and the record receives pb.Ma and pb.ID. Under the new condition tenPhongBan.Length > 0 is false, phongBan remains pb, and the shared assignments give the same two values. If pb were null, both forms would fail with a NullReferenceException on this row, while a row with a department name would not touch pb in this branch in either form.

I keep the timing of the save as it is. Ma and ID are read only after AddOrUpdate returns, which matters because the service probably fills them in during that call. The dictionary key is still taken from the saved object's Ten and not from the cell text, so if the service ever normalises the name, the key follows it exactly as today. The only reordering is that dicPB.Add now runs before the record is filled, and neither step depends on the other.

On the position side, a flag, a foreach and a break together express one question: does any stored position match this cell? Any asks exactly that, stops at the first match like the break does, and returns false for an empty list, which is also where the flag would be left. I carry both halves of the comparison over unchanged, including the case-sensitive Equals. With "Thủ kho" already in the list, a cell of "Thủ kho" adds nothing, while "thủ kho" still adds a second position, before and after.

The later assignment of ChucVuNew reads column 5 twice more, so it now uses tenChucVu too. I leave the Get_ByTen call in place. It is tempting to assign the cell text directly, since the position has just been ensured, but the service may match names by looser rules than Equals and return a stored spelling that differs from the file. That would change saved data, and it is not something to slip into a tidy-up.

Two declarations can shrink as a consequence. The variable cv is created once before the loop, and that first instance is never used, because the creating branch assigns a new one before touching it. Declaring it inside that branch is enough. Likewise dicPB is given an empty dictionary before the try and is overwritten inside it, so it can be declared where it receives its real content. The outer cv has to go in any case, since the inner declaration would clash with it.

I considered moving the department lookup into a private method. It would need the dictionary, the name, the company ID and the fallback passed in, for a single call site, and the reader would have to jump away from the loop to follow a rule that now fits in a few lines. Keeping it inline also leaves the form's members alone. The form is opened from QLNS_HoSoNV.LuongAndPagingEvents.cs through its parameterless constructor, and that is unaffected.

A test would have to drive the handler with substituted services, which may take some setup. It should pin down four rows: a new record with an unknown department name, a second with the same name, a new one with a blank name, and an existing one. The points to check are one AddOrUpdate call for the shared name, equal department IDs on record and salary entry for the new ones, pb for the blank name, and the existing record still taking the outer else branch. A repeated position name should lead to a single Add_chucvu call.

@@ -107,19 +107,17 @@
                     IList<ns_chucvu> _lstChucVu = _ns_chucvuService.Get_All();
                     List<ns_hosonhansu_HDLD> hdld = new List<ns_hosonhansu_HDLD>();
                     string congtyId = DangNhap.ThongTinCongTy.ID;
-                    Dictionary<string, ns_phongban> dicPB = new Dictionary<string, ns_phongban>();
                     try
                     {
                         // The loading form is closed in the finally block, so it also disappears
                         // on the early return after a failed save and when an exception occurs.
                         ZThreadLoadingFrm.ShowForm("Đang cập nhật dữ liệu tải BHXH ...", 0);
                         //Tiến hành thêm mới
-                        ns_chucvu cv = new ns_chucvu();
 
                         // Holds the child departments of the selected department, keyed by name.
                         // DistinctBy keeps the first department of each name, so ToDictionary
                         // never meets a repeated key.
-                        dicPB = CaseClass.LstPhongBan.Where(p => p.MaPBCha == MaPhongBan).DistinctBy(p => p.Ten).ToDictionary(p => p.Ten,
+                        Dictionary<string, ns_phongban> dicPB = CaseClass.LstPhongBan.Where(p => p.MaPBCha == MaPhongBan).DistinctBy(p => p.Ten).ToDictionary(p => p.Ten,
                             p => p);
 
                         // The selected department itself, used when a row gives no department name
@@ -131,25 +129,16 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             #region add chuc vu
-                            bool _exist = false;
+                            string tenChucVu = dr[5].ToString();
                             // A position counts as existing when column 5 matches a stored name
-                            // exactly (a case-sensitive Equals) or is empty. An empty cell
-                            // therefore never creates a position.
-                            foreach (ns_chucvu item in _lstChucVu)
-                            {
-                                if (dr[5].ToString().Equals(item.Ten) || dr[5].ToString().Equals(""))
-                                {
-                                    _exist = true;
-                                    break;
-                                }
-                            }
-                            if (!_exist)
+                            // exactly (a case-sensitive Equals) or is empty.
+                            if (!_lstChucVu.Any(p => tenChucVu.Equals(p.Ten) || tenChucVu.Equals("")))
                             {
                                 // The new position goes into the local list as well as the
                                 // service, so a later row with the same name matches it and no
                                 // second copy is added.
-                                cv = new ns_chucvu();
-                                cv.Ten = dr[5].ToString();
+                                ns_chucvu cv = new ns_chucvu();
+                                cv.Ten = tenChucVu;
                                 _lstChucVu.Add(cv);
                                 _ns_chucvuService.Add_chucvu(cv);
                             }
@@ -365,16 +354,15 @@
                             {
                                 hsnsNew.NgayHetHanBHYT = dr[36].ToString();
                             }
-                            if (dr[38] != null)
-                            {
-                                hsnsNew.TenPhongBan = dr[38].ToString();
-                            }
+                            // A blank cell holds DBNull.Value, so the name is then an empty string.
+                            string tenPhongBan = dr[38].ToString();
+                            hsnsNew.TenPhongBan = tenPhongBan;
                             // The position looked up here is the one ensured earlier in the same
                             // iteration, since a non-empty column 5 either matched or was just
                             // added.
-                            if (!string.IsNullOrEmpty(dr[5].ToString()))
-                            {
-                                hsnsNew.ChucVuNew = _ns_chucvuService.Get_ByTen(dr[5].ToString()).FirstOrDefault().Ten;
+                            if (!string.IsNullOrEmpty(tenChucVu))
+                            {
+                                hsnsNew.ChucVuNew = _ns_chucvuService.Get_ByTen(tenChucVu).FirstOrDefault().Ten;
                             }
 
 
@@ -394,51 +382,29 @@
                             // rows with that name reuse it instead of creating another.
                             if (hsnsNew.Ma == null || hsnsNew.Ma.Length == 0)
                             {
-                                string ten = dr[38] != null ? dr[38].ToString() : "";
-
-                                if (ten != null && ten.Length > 0)
+                                //ko có phòng ban từ file then chọn phòng ban ban đầu
+                                ns_phongban phongBan = pb;
+
+                                // The length test must come first: a failed TryGetValue sets
+                                // phongBan to null, which would lose the selected department.
+                                if (tenPhongBan.Length > 0 && !dicPB.TryGetValue(tenPhongBan, out phongBan))
                                 {
-                                    if (!dicPB.ContainsKey(ten))
+                                    phongBan = new ns_phongban()
                                     {
-                                        ns_phongban item = new ns_phongban()
-                                        {
-                                            Ten = ten,
-                                            MaPBCha = MaPhongBan,
-                                            CongTyId = congtyId
-                                        };
-
-                                        if (item != null)
-                                        {
-                                            _Ins_phongbanService.AddOrUpdate(item);
-                                            hsnsNew.MaPhongBan = item.Ma;
-                                            hsnsNew.PhongBanId = item.ID;
-                                            dicPB.Add(item.Ten, item);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ns_phongban item = dicPB[ten];
-                                        if (item != null)
-                                        {
-                                            hsnsNew.MaPhongBan = item.Ma;
-                                            hsnsNew.PhongBanId = item.ID;
-                                        }
-                                    }
-
-                                    // The salary entry stores the department ID as text, taken
-                                    // from the department just resolved.
-                                    luongNew.PhongBan = hsnsNew.PhongBanId.ToString();
+                                        Ten = tenPhongBan,
+                                        MaPBCha = MaPhongBan,
+                                        CongTyId = congtyId
+                                    };
+                                    _Ins_phongbanService.AddOrUpdate(phongBan);
+                                    dicPB.Add(phongBan.Ten, phongBan);
                                 }
-                                else
-                                {
-                                    // A new record with no department name in the file falls back
-                                    // to the selected department.
-                                    hsnsNew.MaPhongBan = pb.Ma;
-                                    hsnsNew.PhongBanId = pb.ID;
-
-                                    //ko có phòng ban từ file then chọn phòng ban ban đầu
-                                    luongNew.PhongBan = hsnsNew.PhongBanId.ToString();
-                                }
+
+                                hsnsNew.MaPhongBan = phongBan.Ma;
+                                hsnsNew.PhongBanId = phongBan.ID;
+
+                                // The salary entry stores the department ID as text, taken from
+                                // the department just resolved.
+                                luongNew.PhongBan = hsnsNew.PhongBanId.ToString();
                             }
                             else
                             {
